When a listed employee has no Employee record, the exceptions dialog shows only an empty row at the bottom of the grid. The user should see which employee ID could not be found, at its place in the list, before deciding whether to continue.

On load the grid gets one row for each entry in Tmp_Arlst__Get_Emp_Exception, but i advances only inside the branch that has found an employee. An entry with no Employee record writes nothing and does not move i, so the next found employee takes its row and the spare rows collect, empty, at the bottom. The user can count the blanks but cannot tell which IDs they stand for. That matters because both the payroll transfer and the spreadsheet export read PressSave from this dialog to decide whether to go ahead, so the user is choosing on an incomplete list.

Shrinking RowCount to the number of employees found would remove the blanks, but it would also hide that an entry is unresolved. I prefer to keep one row per entry and fill the unresolved ones with what is known: the ID in column 3 and a short not-found remark in column 4. I leave columns 0 to 2 empty, because they hold the identity card, salary number and badge, and an employee ID placed there could be mistaken for one of those. The increment then belongs after both branches.

Take the entries "1234-x" and "99", where only 1234 exists. Today row 0 is filled and row 1 is blank. Afterwards row 0 is the same, and row 1 reads "קוד עובד 99" and "לא נמצא במערכת". With the order reversed, 1234 sits in row 0 today with a blank below it; afterwards 99 takes row 0 and 1234 moves to row 1. This shift is the one visible change for found employees, and it makes the grid follow the list order.

When every ID is found, the rows come out exactly as now. The ID is trimmed, so an entry such as "99 -x" shows no stray space. The two comments that describe blank rows become false and need rewording. A test should pin both orders above, and a list in which no ID is found, where every row should carry its own ID.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Wired to the form's Load event in InitializeComponent. Example: entries "1234-x" and
-        /// "99" give RowCount 2; if 1234 exists and 99 does not, row 0 is filled and row 1 stays
-        /// blank.
+        /// "99" give RowCount 2; if 1234 exists and 99 does not, row 0 is filled and row 1 shows
+        /// the ID 99 with a not-found remark.
         /// </summary>
         private void FrmEmp_List_Exceptions_Load(object sender, EventArgs e)
         {
@@ -96,8 +96,8 @@
 
             // Index of the next grid row to fill.
             Int32 i = 0;
-            // The grid is sized to the whole list, but i advances only for employees found, so
-            // rows for IDs with no Employee record stay blank at the bottom.
+            // The grid is sized to the whole list and i advances for every entry, so each entry
+            // has its own row, also when its ID has no Employee record.
             this.Grid_Report_Exception.ActiveSheet.RowCount = Tmp_Arlst__Get_Emp_Exception.Count;
             foreach (string sExcp in Tmp_Arlst__Get_Emp_Exception)
             {
@@ -119,8 +119,15 @@
                     this.Grid_Report_Exception.ActiveSheet.Cells[i, 2].Text = Row2EmpFind["Badge"].ToString().Trim().Trim();
                     this.Grid_Report_Exception.ActiveSheet.Cells[i, 1].Text = Row2EmpFind["SalaryOrganization"].ToString().Trim().Trim();
                     this.Grid_Report_Exception.ActiveSheet.Cells[i, 0].Text = Row2EmpFind["Identity_card"].ToString().Trim().Trim();
-                    i++;
                 }
+                else
+                {
+                    // Only the ID is known here, so it goes in the last name column with a
+                    // not-found remark beside it; the number columns stay empty.
+                    this.Grid_Report_Exception.ActiveSheet.Cells[i, 4].Text = "לא נמצא במערכת";
+                    this.Grid_Report_Exception.ActiveSheet.Cells[i, 3].Text = "קוד עובד " + split[0].Trim();
+                }
+                i++;
             }
         }
 
